The views in the MVVM library bring themselves up to date on every single change of their source. When a caller loads or edits many items in one go, each view is worked through again for every item, and bound lists pass through all the half-finished states.

Callers need a way to hold a view still during such a block and have it catch up once at the end. This should work for wrappers, filtered collections and combined collections alike, and cover explicit refreshes and re-sorts too. Views that are detached or disposed meanwhile must not catch up. Without a hold, nothing changes.

The collections here share one habit: any change of the source leads to a full new pass over it. In MultiObservableCollection this is plainest, because the handler attached to each source calls SyncTo with a fresh list built from all sources. FilteredObservableCollection does the same in Sort, which filters and orders the whole source before it syncs. FilteredView.Refresh starts by dropping its item subscriptions and collecting the source items again.

That is fine for one change and wasteful for a batch. Take a MultiObservableCollection over two sources with three and two items, and a caller that adds four items to the first. The present handler runs four times and builds lists of six, seven, eight and nine elements, so thirty elements are gathered to end up with nine. Whoever listens to the combined collection is also told about each step in between.

This matters for the program, since the competition state feeds a combined collection of jumps into a listener that is given a compute callback, and every competitor view model keeps its own filtered collection of jumps. An import of many jumps probably multiplies across all of those. I infer that from how they are built; I have no measurement, and the change does not depend on one.

What is missing is a scope in which requests are remembered but not carried out. I add DeferRefresh, which returns an IDisposable, to ViewWrapper, FilteredView, FilteredObservableCollection and MultiObservableCollection. With a using block around the batch, the view stays as it is until the block ends and then does one pass. In the example above the four additions only mark the collection as out of date, and the end of the block builds a single list of nine.

The other route would be to make each handler incremental, so that an added item is filtered and inserted on its own. I decide against it. A filter is an arbitrary delegate and may look at state outside the item, so today any source change also corrects the verdict on all other items. An incremental handler would quietly lose that, and callers who never asked for a difference would get one. Holding back the same full pass keeps its result exactly what it is now.

The counting belongs in one place, not in three collections. A small internal class, RefreshGate, takes the action that does the real work. Request runs that action straight away when no hold is open and otherwise sets a pending flag. Hold raises the count and hands out the token, and releasing the last token runs the action if the flag is set. A block in which nothing relevant happens therefore costs no pass at all.

Holds have to nest, because a page may hold a view and then call a helper that does the same. A plain boolean would let the inner block end the outer one early, so I use a count. Each token also gives up its reference to the gate on the first Dispose, so that disposing it twice cannot lower the count twice and release somebody else's hold.

The public entry points must go through the gate as well. If only source events were held, a Refresh or Sort called in the middle of a batch would do a full pass on half-loaded data, which is what the caller wanted to avoid. So FilteredView.Refresh and FilteredObservableCollection.Sort become requests, and the bodies they had move into private Rebuild methods. Whatever else ends in those two methods is then held without further work, which probably includes assigning a filter or changing a search query. The comment on Sort promises immediate effect, so it has to mention the hold.

Detaching needs care. Rebuild in FilteredView subscribes to the items again, so a pending pass that ran after Detach would tie a discarded view back to its items and undo the very thing Detach is for. The pages detach their wrappers, so this order can really occur when one is closed during a load. Detach therefore discards the pending request. Releasing the hold afterwards finds nothing to do.

FilteredObservableCollection.Dispose gets the same treatment. Suppose it shows two items, a hold is opened, a third matching item is added, and the collection is disposed before the hold ends. It keeps its two items, since the request for the third is dropped. Without a hold the third would have been taken in at once, as it is now. A disposed collection that still changes its content at some later moment would be the worse surprise.

If the batch throws, the using block still disposes the token, and the view catches up with whatever the source then contains. That is the right outcome, because the source really has changed. I clear the pending flag before running the action, so a filter or sort key that throws during the catch-up does not leave the gate with a stale request. The exception then comes out of Dispose, where before it would come out of the call that changed the source.

One view can also be the source of another. If both are held, the inner one should be released first, so that its changes still fall under the outer hold. With using declarations, which are disposed in reverse order, that means opening the outer hold first. Opening them the other way round still ends in the correct content, only with more passes, so I leave this to the caller.

I add no locking. The collections are meant for binding and are changed from one thread, so a plain int and bool are in keeping with them. The gate is assigned in each constructor before the handlers are attached and before the first pass, so no event can meet a missing gate. With no hold open, that first pass runs immediately and the content is complete when the constructor returns.

Tests should pin the visible contract. Adding several items under a hold leaves the view's count unchanged, and releasing it shows all of them filtered and in order. An inner hold released early changes nothing until the outer one ends, and a token disposed twice does not open a second hold. A view detached under a hold keeps its old content after release and no longer reacts to its items. For MultiObservableCollection, the order of the sources should be the same with and without a hold.

@@ -22,7 +22,14 @@
 
     public IEnumerable<T> ViewItems => View.Cast<T>();
 
+    /// <summary>Filters and sorts the items again; held back while a deferral is open.</summary>
     public void Refresh() => View.Refresh();
+
+    /// <summary>
+    /// Keeps <see cref="View"/> as it is until the returned object is disposed; it then catches up once.
+    /// Put it around code that changes many items of the source.
+    /// </summary>
+    public IDisposable DeferRefresh() => View.DeferRefresh();
 
     public virtual void Detach() => View.Detach();
 }
@@ -69,12 +76,14 @@
     private readonly IEnumerable _source;
     private readonly Func<object, IComparable?>? _sortBy;
     private readonly List<INotifyPropertyChanged> _watched = [];
+    private readonly RefreshGate _refreshes;
     private Predicate<object>? _filter;
 
     public FilteredView(IEnumerable source, Func<object, IComparable?>? sortBy)
     {
         _source = source;
         _sortBy = sortBy;
+        _refreshes = new RefreshGate(Rebuild);
         if (_source is INotifyCollectionChanged notify)
             notify.CollectionChanged += Source_CollectionChanged;
         Refresh();
@@ -94,7 +103,20 @@
 
     public bool? IsLiveSorting { get; set; }
 
-    public void Refresh()
+    /// <summary>
+    /// Filters and sorts the source's items again. While a deferral is open this is only noted,
+    /// and done when the deferral ends.
+    /// </summary>
+    public void Refresh() => _refreshes.Request();
+
+    /// <summary>
+    /// Holds back every refresh, whether asked for or caused by a change of the source, its items or the filter,
+    /// until the returned object is disposed. The view then refreshes once, if there was a reason to.
+    /// Deferrals can be nested; the last one to end counts.
+    /// </summary>
+    public IDisposable DeferRefresh() => _refreshes.Hold();
+
+    private void Rebuild()
     {
         Unwatch();
         _watched.AddRange(_source.OfType<INotifyPropertyChanged>());
@@ -110,6 +132,8 @@
     {
         if (_source is INotifyCollectionChanged notify)
             notify.CollectionChanged -= Source_CollectionChanged;
+        // a refresh still held back would watch the items again
+        _refreshes.Discard();
         Unwatch();
     }
 
@@ -136,22 +160,40 @@
     private readonly ObservableCollection<T> _source;
     private readonly Func<T, bool> _filter;
     private readonly Func<T, IComparable?> _sortBy;
+    private readonly RefreshGate _refreshes;
 
     public FilteredObservableCollection(ObservableCollection<T> source, Func<T, bool> filter, Func<T, IComparable?> sortBy)
     {
         _source = source;
         _filter = filter;
+        _refreshes = new RefreshGate(Rebuild);
         _sortBy = sortBy;
         _source.CollectionChanged += Source_CollectionChanged;
         Sort();
     }
 
-    /// <summary>Brings the content in line with the source again (after a sort key changed).</summary>
-    public void Sort() => this.SyncTo(_source.Where(_filter).OrderBy(_sortBy, Comparer<IComparable?>.Create((a, b) => Comparer.Default.Compare(a, b))).ToList());
+    /// <summary>
+    /// Brings the content in line with the source again (after a sort key changed);
+    /// held back while a deferral is open.
+    /// </summary>
+    public void Sort() => _refreshes.Request();
+
+    /// <summary>
+    /// Keeps the content as it is until the returned object is disposed; it is then brought
+    /// in line with the source once, if there was a reason to. Deferrals can be nested.
+    /// </summary>
+    public IDisposable DeferRefresh() => _refreshes.Hold();
+
+    private void Rebuild()
+    {
+        var comparer = Comparer<IComparable?>.Create((a, b) => Comparer.Default.Compare(a, b));
+        this.SyncTo(_source.Where(_filter).OrderBy(_sortBy, comparer).ToList());
+    }
 
     public void Dispose()
     {
         _source.CollectionChanged -= Source_CollectionChanged;
+        _refreshes.Discard();
         GC.SuppressFinalize(this);
     }
 
@@ -164,13 +206,84 @@
 public class MultiObservableCollection<T> : ObservableCollection<T>
 {
     private readonly ObservableCollection<T>[] _sources;
+    private readonly RefreshGate _refreshes;
 
     public MultiObservableCollection(params ObservableCollection<T>[] sources)
     {
         _sources = sources;
+        _refreshes = new RefreshGate(Rebuild);
         foreach (var source in _sources)
-            source.CollectionChanged += (_, _) => this.SyncTo(_sources.SelectMany(x => x).ToList());
-        this.SyncTo(_sources.SelectMany(x => x).ToList());
+            source.CollectionChanged += (_, _) => _refreshes.Request();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Keeps the content as it is until the returned object is disposed; the changes made to the
+    /// collections in the meantime are then taken over at once. Deferrals can be nested.
+    /// </summary>
+    public IDisposable DeferRefresh() => _refreshes.Hold();
+
+    private void Rebuild() => this.SyncTo(_sources.SelectMany(x => x).ToList());
+}
+
+/// <summary>
+/// Runs a refresh when it is requested or, while holds are open, once after the last of them has ended.
+/// Not thread-safe, like the collections that use it.
+/// </summary>
+internal sealed class RefreshGate
+{
+    private readonly Action _refresh;
+    private int _openHolds;
+    private bool _isPending;
+
+    public RefreshGate(Action refresh)
+    {
+        _refresh = refresh;
+    }
+
+    public void Request()
+    {
+        if (_openHolds > 0)
+            _isPending = true;
+        else
+            _refresh();
+    }
+
+    /// <summary>Forgets a request that is being held back.</summary>
+    public void Discard() => _isPending = false;
+
+    public IDisposable Hold()
+    {
+        _openHolds++;
+        return new HoldToken(this);
+    }
+
+    private void Release()
+    {
+        _openHolds--;
+        if (_openHolds > 0 || !_isPending)
+            return;
+
+        _isPending = false;
+        _refresh();
+    }
+
+    private sealed class HoldToken : IDisposable
+    {
+        private RefreshGate? _gate;
+
+        public HoldToken(RefreshGate gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            // only the first call may release the hold
+            var gate = _gate;
+            _gate = null;
+            gate?.Release();
+        }
     }
 }
 
